The length of the table move frame is worked out on first use by adding to a value that all instances share. If two threads build their first frames together, one can pick up a half-finished length, and the wrong total can then persist for the life of the process. The layout is also spread over bare numbers in several places that must agree by hand. The frame length must be right from any thread at any time, and the layout must be stated once. The bytes sent and the reported length must stay as they are today.

The trouble starts in the Length getter. It treats a static field, _length, as both the cache and the scratch space for the sum. The field starts at zero, and the getter returns it as soon as it is anything else. Otherwise it stores 8 and then adds 64, 16, 2 and 2 directly into that same field. Between the first store and the last addition the field holds 8, 72, 88 and 90, and each of those passes the test for a finished value.

On a single thread this is harmless, because nobody looks at the field until the getter returns 92. Nothing in the getter restricts it to one thread, though, and the field belongs to the class, not the instance. Two callers that each create their own argument object still share it. Both the group axis code and the single axis code create a fresh MoveTableArgsIN for their call, so separate objects give no protection here.

Take one concrete interleaving. Thread A enters first and has just stored 8. Thread B asks for Length, finds it non-zero and gets 8. In DataOut, B computes a size field of 0 and, if A has still not moved on, allocates an eight-byte array. The command id, size and axis reference fit at 0, 4 and 6, but the first transition value goes to offset 8, past the end, and CopyTo throws. The caller sees an exception that has nothing to do with its arguments.

A quieter variant exists because DataOut reads Length twice, once for the size field and once for the allocation. If B reads 88 the first time and 92 the second, the array has the right size and every field lands correctly, but the header announces 80 bytes instead of 84. Nothing throws in this code. How the controller reacts to such a header would have to be checked, but sending it is wrong in any case.

The worst variant does not heal. If both threads pass the zero test before either stores, and both store 8 before either adds, the two sets of additions can all land on the same field. Each set is worth 84, so the field ends at 176. From then on every instance returns 176, and each frame is 176 bytes long with 168 in the size field, until the process exits. The window is small, but its result can be permanent.

The second weakness feeds the first. The getter has to do arithmetic at all because the layout is written down nowhere as a whole. The count of sixteen appears in the MarshalAs attribute, in the array allocation and in the loop of DataOut, and once more as 64 in the length sum. The header size of 8 appears as the starting offset, in the size calculation and in the sum. The positions after the header exist only as the state of ptrOffSet while the method runs, with comments recording what it should be.

Everything in that sum is known when the code is compiled, so I want constants and no cache. I state the transition value count, the header positions and the header length as plain numbers, and derive each later position from the one before it. The frame length follows from the last position plus the two closing bytes, and the payload length is the frame length minus the header. With no shared state left to write, there is no order of events in which a thread can read a partial value.

A lock around the sum would also close the race, as would summing in a local variable and storing once. Both keep a run-time cache for a number that never varies, and both leave the layout scattered. A static readonly field would be safe too, but an attribute argument has to be a compile-time constant, so it could not supply SizeConst. A const can serve the attribute, the allocation, the loop and the length alike.

I also considered keeping ptrOffSet and only repairing Length. That leaves two descriptions of the frame, the sum and the walk, which agree only as long as someone keeps them in step. With named positions, DataOut says where each field goes, and the length comes from the same chain. For transition value i the position is the start of the block plus i times the size of a float, so the first is at 8, the last at 68, and the coordinate system follows at 72.

The derived numbers have to match what is sent today. Sixteen floats from 8 end at 72, which puts the coordinate system at 72, the transition mode at 76, the buffer mode at 80 and the memory handle at 84. SuperImposed is at 88 and Exec at 89. One byte for Exec and two closing bytes bring the total to 92, and the payload to 84. Those are the values the present code reaches when it runs undisturbed.

As an ordinary example, take the profile call, which clears the transition values, sets SuperImposed to 0 and Exec to 1. On one thread today it yields 92 bytes, with 84 passed through swap into the size field, 0 at index 88 and 1 at index 89. Under the constants it yields the same bytes. With the unlucky interleaving above, the present code can throw or announce 80, while the new code has no path to anything but 92 and 84.

Some things I deliberately leave alone. Length stays a public Int16 property, since code elsewhere may read it; a constant of 92 converts to Int16 without a cast. The swap calls and the typed locals that receive their results stay, so the width of each written field is still fixed by the local's type. The Int32 casts on the enums stay as well. Bytes 2 and 3 of the header and the last two bytes of the frame are still never written and remain zero from the allocation.

The comments need the same care as the code. The file header says the length is computed once and cached in a shared static field, which stops being true, as does the summary on the field itself. The remarks in DataOut about the offset moving from 8 to 72 and about where the enums sit belong beside the constants that now decide those positions. Otherwise the next reader has the numbers in two places again.

A test should pin the frame, not the constants. It should set distinct values in every field, call DataOut, and check a length of 92, the sixteen values at 8 through 68, the four-byte fields at 72, 76, 80 and 84, the flags at 88 and 89, and zeros at 90 and 91. It should also check that Length is 92 on the very first read. The race is hard to provoke reliably, so I would not lean on a threaded test; the absence of mutable shared state is the stronger argument. The class is internal, so whether a test project can reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the parameters of a table move: sixteen transition values, a coordinate system, a
  * transition mode, a buffer mode, a memory handle and two flag bytes. These are serialized into a
  * 92-byte command frame. The constructor allocates the sixteen-element array that DataOut reads,
- * and the Set and Nill methods fill or clear it before DataOut runs. Length is computed once and
- * cached in a static field shared by all instances.
+ * and the Set and Nill methods fill or clear it before DataOut runs. Length and the position of
+ * every field come from the frame layout constants in the class, so they are fixed at compile
+ * time and no state is shared between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             /// Marshalled inline as sixteen floats. DataOut reads exactly sixteen entries, so the
             /// array must hold at least that many.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TransitionParamCount)]
             public float[] fTransitionParameter;
             public MC_COORD_SYSTEM_ENUM eCoordSystem;
             public NC_TRANSITION_MODE_ENUM eTransitionMode;
@@ -32,6 +33,40 @@
         }
 
         private MoveTableArgs datastruct;
+
+        #region Frame Layout
+        // Byte positions inside the command frame. After the header each position follows from the
+        // field before it, so moving or resizing a field is done here.
+
+        /// <summary>
+        /// Number of transition values, both in the structure and in the frame.
+        /// </summary>
+        private const int TransitionParamCount = 16;
+
+        // Header. Bytes 2 and 3 are not written and stay zero.
+        private const int CommandIdOffset = 0;
+        private const int PayloadLengthOffset = 4;
+        private const int AxisReferenceOffset = 6;
+        private const int HeaderLength = 8;
+
+        // The transition values start at 8, the three enums sit at 72, 76 and 80, the handle at 84.
+        private const int TransitionParamOffset = HeaderLength;
+        private const int CoordSystemOffset = TransitionParamOffset + TransitionParamCount * sizeof(float);
+        private const int TransitionModeOffset = CoordSystemOffset + sizeof(Int32);
+        private const int BufferModeOffset = TransitionModeOffset + sizeof(Int32);
+        private const int MemHandleOffset = BufferModeOffset + sizeof(Int32);
+
+        // The two flag bytes use 88 and 89.
+        private const int SuperImposedOffset = MemHandleOffset + sizeof(UInt32);
+        private const int ExecOffset = SuperImposedOffset + sizeof(byte);
+
+        // Bytes 90 and 91 close the frame and stay zero.
+        private const int TrailerLength = 2;
+
+        // 92 bytes in total, 84 of them after the header.
+        private const int FrameLength = ExecOffset + sizeof(byte) + TrailerLength;
+        private const int PayloadLength = FrameLength - HeaderLength;
+        #endregion Frame Layout
    
         #region Public Properties
         /// <summary>
@@ -49,28 +84,9 @@
         public override UInt16 CommandID { get { return 8409; } }
         
         /// <summary>
-        /// Zero marks the length as not yet computed. Once set, the value is shared by every
-        /// instance.
+        /// Size of the whole frame in bytes, header included. Fixed by the frame layout constants.
         /// </summary>
-        private static Int16 _length=0;
-        public Int16 Length
-        {
-            get
-            {
-                if (_length != 0)
-                {
-                    return _length;
-                }
-                // Header 8, sixteen floats 64, four 4-byte values 16, then two and two more: 92 in
-                // total. The two flag bytes use 88 and 89, and 90 and 91 stay zero.
-                _length = 8;////Header size
-                _length += 64;
-                _length += 16;
-                _length += 2;
-                _length += 2;
-                return _length;
-            }
-        }
+        public Int16 Length { get { return FrameLength; } }
 
         /// <summary>
         /// Converts each double to float. A longer array throws IndexOutOfRangeException after
@@ -108,16 +124,15 @@
             datastruct = new MoveTableArgs();
             // Needed because a new struct leaves the array null, and both DataOut and the Set
             // methods index into it.
-            datastruct.fTransitionParameter = new float[16];
+            datastruct.fTransitionParameter = new float[TransitionParamCount];
         }
 
         public override byte[] DataOut()
         {
-            int ptrOffSet = 8;
             UInt16 cmdId = swap(CommandID);
 
-            // The size excludes the header: 84 from the cached 92.
-            Int16 cmdSize = swap((Int16)(Length - 8));
+            // The size field counts only the bytes after the header.
+            Int16 cmdSize = swap((Int16)PayloadLength);
 
             UInt16 ar = swap(AxisReference);
 
@@ -126,30 +141,27 @@
             Int32 bufferedMode = swap((Int32)BufferMode);
             UInt32 hMemHandle = swap(MemHandle);
 
-            byte[] res = new byte[Length];
-            BitConverter.GetBytes(cmdId).CopyTo(res, 0);
-            BitConverter.GetBytes(cmdSize).CopyTo(res, 4);
-            BitConverter.GetBytes(ar).CopyTo(res, 6);
+            byte[] res = new byte[FrameLength];
+            BitConverter.GetBytes(cmdId).CopyTo(res, CommandIdOffset);
+            BitConverter.GetBytes(cmdSize).CopyTo(res, PayloadLengthOffset);
+            BitConverter.GetBytes(ar).CopyTo(res, AxisReferenceOffset);
 
-            // Each float becomes a 32-bit integer through the out overload. Writing sixteen of
-            // them moves the offset from 8 to 72.
-            for (int i = 0; i < 16; i++)
+            // Each float becomes a 32-bit integer through the out overload.
+            for (int i = 0; i < TransitionParamCount; i++)
             {
                 UInt32 transparam;
                 swap(TransitionParam[i], out transparam);
-                BitConverter.GetBytes(transparam).CopyTo(res, ptrOffSet);
-                ptrOffSet += 4;
+                BitConverter.GetBytes(transparam).CopyTo(res, TransitionParamOffset + i * sizeof(float));
             }
 
             // The three enums are cast to Int32 here, unlike the UInt32 casts in the move frames.
-            // They sit at 72, 76 and 80, with the handle at 84.
-            BitConverter.GetBytes(coordSys).CopyTo(res, ptrOffSet); ptrOffSet += 4;
-            BitConverter.GetBytes(tarnsMode).CopyTo(res, ptrOffSet); ptrOffSet += 4;
-            BitConverter.GetBytes(bufferedMode).CopyTo(res, ptrOffSet); ptrOffSet += 4;
-            BitConverter.GetBytes(hMemHandle).CopyTo(res, ptrOffSet); ptrOffSet += 4;
-            // SuperImposed goes at 88 and Exec at 89.
-            res[ptrOffSet] = SuperImposed; ptrOffSet ++;
-            res[ptrOffSet] = Exec;
+            BitConverter.GetBytes(coordSys).CopyTo(res, CoordSystemOffset);
+            BitConverter.GetBytes(tarnsMode).CopyTo(res, TransitionModeOffset);
+            BitConverter.GetBytes(bufferedMode).CopyTo(res, BufferModeOffset);
+            BitConverter.GetBytes(hMemHandle).CopyTo(res, MemHandleOffset);
+            // The flags are single bytes and need no swap.
+            res[SuperImposedOffset] = SuperImposed;
+            res[ExecOffset] = Exec;
             return res;
         }
     }//MoveTableArgsIN
